A project description can carry its product flags or the details of the user who sees it, but never both. Building it from the flags leaves login, user id, edition and the rest empty, and building it for a user leaves every flag except IsCenter false, even when the project really has those products. We want one value holding both halves, whether from individual user details or from an existing user view of that project. A view of a differently named project must be refused. Existing ways of building a project and the serialized contract must not change.

ProjetDTO holds two groups of members: the name, path and eight product flags on one side, and the user members (login, user id, Sid, edition, IdSain, manager flag) on the other. The flag constructor assigns the first group and leaves the second at null, zero or false. The user constructor starts with this = default, computes IsCenter from produit, and then assigns the name, the path and the user members. Neither route takes the two groups together.

The consequence is more than an inconvenience, because a false flag ends up with two meanings. When a project comes from the user constructor, IsData false can mean that the project has no such product, or simply that the constructor had nowhere to receive the information. A reader of the value cannot tell these cases apart. The opposite gap is milder, since a null login is at least recognisable as absent, but it still means that a project with correct flags cannot say who is looking at it.

Take a project called "Paie" at "/srv/paie" with isData and isEmbedded true and the other flags false. Through the flag constructor today it has IsData true and IsEmbedded true, with Login null and IdUser 0. Build the same project for login "u1" with idUser 7, leaving produit at its default Erreur, and it has Login "u1" and IdUser 7, but IsData and IsEmbedded are both false. Each value is missing what the other one knows, and the struct is immutable, so a caller cannot fill in the missing half afterwards.

The base I want is a constructor that receives all sixteen members and assigns every one of them. The body of the flag constructor already assigns the first ten, so it is the natural place to grow: it gains the six user assignments, and the ten-parameter signature becomes a short form that passes null, zero, the default edition and false for the user part. Those are the same values its callers get today.

The user constructor can then delegate as well. It passes false for seven flags explicitly and keeps the comparison of produit with EnumProduit.Center for the eighth. That makes this = default unnecessary, because nothing is left unassigned. With produit Center it still gives IsCenter true and the other flags false; with Erreur it still gives false everywhere. I keep its parameter list exactly as it is, default argument included, so calls that omit produit go on compiling and mean the same thing.

A tempting alternative is to let the user constructor derive more flags from produit. I decide against it. One product value could set at most one flag, while a project can have several at once, so the result would still be incomplete. It would also change what existing callers receive: a project that reports false for a flag today might start reporting true, and some code may well branch on that.

The full constructor alone would solve the problem, but sixteen arguments, nine of them booleans, are easy to misplace when the caller already holds a project. So I add AvecUtilisateur, which starts from an existing project, keeps its name, path and flags, and takes the six user values. All six are replaced together. If the project already carried another user, I do not want the previous Sid to survive next to a new login, so there is no partial form that updates only some of them.

The second entry point, AvecUtilisateurDe, covers a caller who already has both values: one built from flags and one built for a user. It copies the user members from the view and leaves the rest to the project it is called on. For the "Paie" example, joining the two gives IsData true, IsEmbedded true, Login "u1" and IdUser 7, still at "/srv/paie". Neither input changes, since a new value is returned.

IsCenter needs a firm rule here, because both constructors can set it. The view may say true while the project with the flags says false. I could combine the two with an or, but then one flag out of eight would follow a different rule from the rest. The project being extended is the one whose flags were supplied deliberately, so its flags all win, and the documentation of the method says that the view's IsCenter is ignored along with its path and other flags. A caller who wants the view's answer can still read it from the view.

The path follows the same rule. The header comment describes a constructor that copies a project and swaps its path for a shadow path, and the shadow helper elsewhere in the program uses it on an existing project. If a user is attached to a project that already has a shadow path, taking the path from the view would silently undo that swap. Keeping the path of the project avoids this, and it also means the user can be attached after the shadow copy is made.

Joining two values raises the risk of joining the wrong ones. Pairing "Paie" with a view of "Stock" would attach a user's edition and manager flag to a project they do not belong to, and nothing in the result would reveal it. AvecUtilisateurDe therefore compares the names and throws an ArgumentException when they differ. The comparison is ordinal, so "Paie" and "paie" count as different. Both names probably come from the same server list, and if some caller turns out to normalise case, a clear exception is a better discovery than a mixed-up project. Throwing requires the System namespace, so I import it.

The serialized form has to stay put. The user fields carry DataMember names such as "Login", and the converters read the flags and the login through the existing properties. I add no field and no property, only a constructor and two methods, so the data contract has the same members as before. The flag constructor call in the converters has ten arguments and cannot be confused with the sixteen-argument one. Those converters will not start carrying both halves by themselves; whether the messages they read have room for that still has to be checked separately.

Some comments need to follow the code. The header counts the ways of building a project and has to mention the full constructor and the two methods. The remark on the nullable members speaks only of the flag constructor, whereas what matters now is whether a user is attached at all. The remark on the flag constructor says the user members are not set there, which is no longer literally true once it passes explicit empty values.

Tests should pin the old results first: the ten-argument constructor leaves the user members null, zero or false, and the user constructor gives IsCenter true only for Center, with the other seven flags false. Then AvecUtilisateur should keep every flag, the name and the path, and replace an earlier user completely, including setting Sid back to null when null is passed. For AvecUtilisateurDe, I want a case where the view's path and IsCenter differ from the project's and the project's are kept, and a case with "Paie" and "Stock" that expects the ArgumentException. Setting one flag at a time is worthwhile too, because swapped boolean arguments are the likeliest mistake in this design.

@@ -4,8 +4,11 @@
  * IsMessenger, IsAdministrator, IsPage, IsCenter, IsEmbedded), and leaves the user members at
  * their defaults. Another fills the user members (login, user id, Sid, edition, IdSain, manager
  * flag) and sets only IsCenter among the flags. A third copies an existing project and swaps its
- * path for a shadow path.
+ * path for a shadow path. A fourth fills both groups at once, and the others that do not copy go
+ * through it. AvecUtilisateur and AvecUtilisateurDe attach a user to an existing project: they
+ * keep its name, path and product flags, and replace all the user members together.
  */
+using System;
 using System.Runtime.Serialization;
 using MyIdentity.BI.MyEnum;
 
@@ -45,7 +48,8 @@
         private readonly bool _isEmbedded;
 
         /// <summary>
-        /// Login, Sid and IdSain are marked nullable; the flag constructor leaves them null.
+        /// Login, Sid and IdSain are marked nullable; they are null in a project that has no user
+        /// attached, such as one built from its product flags alone.
         /// </summary>
         [DataMember(Name = "Login")]
         private readonly string? _login;
@@ -66,10 +70,21 @@
         private readonly bool _isGerant;
 
         /// <summary>
-        /// Login, IdUser, Sid, Edition, IdSain and IsGerant are not set here and stay null, zero or
-        /// false.
+        /// A project without a user: Login, IdUser, Sid, Edition, IdSain and IsGerant are null, zero
+        /// or false. AvecUtilisateur attaches a user afterwards.
         /// </summary>
         public ProjetDTO(string nom, string chemin, bool isData, bool isCyritia, bool isBuilder, bool isMessenger, bool isAdministrator, bool isPage, bool isCenter, bool isEmbedded)
+            : this(nom, chemin, isData, isCyritia, isBuilder, isMessenger, isAdministrator, isPage, isCenter, isEmbedded,
+                login: null, idUser: 0, sid: null, edition: default, idSain: null, isGerant: false)
+        {
+        }
+
+        /// <summary>
+        /// A project with both groups of members: its product flags, and the user who sees it. Every
+        /// member is assigned here, so a constructor that goes through this one has to say what it
+        /// gives to each of them.
+        /// </summary>
+        public ProjetDTO(string nom, string chemin, bool isData, bool isCyritia, bool isBuilder, bool isMessenger, bool isAdministrator, bool isPage, bool isCenter, bool isEmbedded, string? login, int idUser, string? sid, EnumEditionProduit edition, string? idSain, bool isGerant)
         {
             _nom = nom;
             _chemin = chemin;
@@ -81,6 +96,12 @@
             _isPage = isPage;
             _isCenter = isCenter;
             _isEmbedded = isEmbedded;
+            _login = login;
+            _idUser = idUser;
+            _sid = sid;
+            _edition = edition;
+            _idSain = idSain;
+            _isGerant = isGerant;
         }
 
         /// <summary>
@@ -88,22 +109,13 @@
         /// user is its licence manager; listed for the Center, it is a Center project.
         /// </summary>
         public ProjetDTO(string nom, string login, int idUser, string sid, EnumEditionProduit edition, string? idSain, string chemin, bool isGerant, MyEditeur.MyEnum.EnumProduit produit = MyEditeur.MyEnum.EnumProduit.Erreur)
+            // Only produit Center gives IsCenter true; the default Erreur and every other product
+            // give false. The other flags are not known here and are false: to have them as well,
+            // attach the user to a project that carries its flags.
+            : this(nom, chemin, isData: false, isCyritia: false, isBuilder: false, isMessenger: false, isAdministrator: false, isPage: false,
+                isCenter: produit == MyEditeur.MyEnum.EnumProduit.Center, isEmbedded: false,
+                login: login, idUser: idUser, sid: sid, edition: edition, idSain: idSain, isGerant: isGerant)
         {
-            // Clearing the whole struct first gives every flag this constructor does not set, such
-            // as IsData or IsEmbedded, the value false.
-            this = default;
-            // Only produit Center gives true; the default Erreur and every other product give
-            // false. Example: passing EnumProduit.Center yields IsCenter true with every other
-            // flag false.
-            _isCenter = produit == MyEditeur.MyEnum.EnumProduit.Center;
-            _nom = nom;
-            _login = login;
-            _idUser = idUser;
-            _sid = sid;
-            _edition = edition;
-            _idSain = idSain;
-            _chemin = chemin;
-            _isGerant = isGerant;
         }
 
         /// <summary>
@@ -116,6 +128,34 @@
             // afterwards.
             this = projet;
             _chemin = cheminShadow;
+        }
+
+        /// <summary>
+        /// Same project, product flags included, as the given user sees it. The six user members are
+        /// replaced together, so nothing remains of a user attached earlier.
+        /// </summary>
+        public ProjetDTO AvecUtilisateur(string? login, int idUser, string? sid, EnumEditionProduit edition, string? idSain, bool isGerant)
+        {
+            return new ProjetDTO(_nom, _chemin, _isData, _isCyritia, _isBuilder, _isMessenger, _isAdministrator, _isPage, _isCenter, _isEmbedded,
+                login, idUser, sid, edition, idSain, isGerant);
+        }
+
+        /// <summary>
+        /// Same project with the user members taken from a user's view of it. The name, the path and
+        /// the product flags stay those of this project; the path and the flags of the view are
+        /// ignored, its IsCenter included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view is of a project with another name.</exception>
+        public ProjetDTO AvecUtilisateurDe(ProjetDTO vue)
+        {
+            // Mixing two projects would give this one an edition and a manager flag that belong to
+            // another, and nothing in the result would show it.
+            if (!string.Equals(_nom, vue._nom, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The view is of project '{vue._nom}', not of project '{_nom}'.", nameof(vue));
+            }
+
+            return AvecUtilisateur(vue._login, vue._idUser, vue._sid, vue._edition, vue._idSain, vue._isGerant);
         }
 
         public string Nom => _nom;
